When I read the columns of a table, a primary key column says nothing about which other tables point at it, so generated code cannot offer the child side of a relation. Please fill PKBeReferences on primary key columns with the referencing table and column for every foreign key from the same schema. Columns that nothing references, and foreign key information, should stay as they are.

The key query starts from sys.foreign_key_columns, so every row describes one column pair of a foreign key: table and column are the referencing side, referenced_table and referenced_column the target. The first filter applied to the result, tableFilter, keeps rows where the current table is the referencing side. A table that is merely pointed at therefore gets nothing from this pass, although the rows that describe it are already in dataTable. The constraint_type of these rows is a foreign key type too, so any later handling that waits for a primary key type probably never applies here.

Take a schema sales in which Orders.customer_id references Customers.id. Reading Customers today selects on [table] = 'Customers', which matches no row, so the loop over tableRows has nothing to do and id learns nothing about Orders. With a second selection on the referenced side, the same row is found, and id receives a PKBeReferences list with one KeyInfo: table Orders, column customer_id. Reading Orders still selects its own row through tableFilter exactly as before.

The rows are already loaded, so a second Select on the same table is better than another catalog query per table. One thing is missing from them, though: schemaname belongs to the referencing table, and nothing says which schema the target lives in. If sales.Invoices references archive.Customers, matching on the table name alone would credit sales.Customers with a reference it does not have. I therefore join sys.schemas once more for tab2 and expose its name as referenced_schema, then filter on both schema and table. Every table has a schema, so this inner join should not drop any row. The where clause stays, which means that references coming from tables in other schemas are still not collected; KeyInfo as filled here has a table and a column but no schema, so staying within one schema seems the honest limit.

Matching is per column on referenced_column, so a composite foreign key gives each key column only its own counterpart. A table that references itself appears in its own list, and two columns of one child table pointing at the same key give two entries. A foreign key can also target a unique column that is not the primary key; I only act when IsPrimaryKey is set, because the property speaks of the primary key. When no row matches, I leave the property untouched instead of assigning an empty list, so such columns look the same as today. The table alias goes through GetTableAlias with NoSuffixOfTableName, and I expect that to agree with the aliases given to tables elsewhere, but it is worth checking.

Templates that already read PKBeReferences may produce more output after this, which is the purpose. A test should pin down the Customers and Orders case from both sides, a composite key, a self reference, an unreferenced primary key that keeps its present value, and the same table name in two schemas. It should also confirm that the extended query runs on Dm and still returns the foreign key rows it returned before.

@@ -459,7 +459,7 @@
             // Returns key-column rows for every table in the schema; the rows for this table are
             // picked out below with DataTable.Select.
             string text = string.Format(
-                "SELECT obj.name AS FK_NAME,  sch.name AS [schemaname], tab1.name AS [table],  col1.name AS [column],  tab2.name AS [referenced_table],  col2.name AS [referenced_column],  obj.type_desc AS constraint_type FROM sys.foreign_key_columns fkc  INNER JOIN sys.objects obj      ON obj.object_id = fkc.constraint_object_id  INNER JOIN sys.tables tab1      ON tab1.object_id = fkc.parent_object_id  INNER JOIN sys.schemas sch      ON tab1.schema_id = sch.schema_id  INNER JOIN sys.columns col1      ON col1.column_id = parent_column_id AND col1.object_id = tab1.object_id  INNER JOIN sys.tables tab2      ON tab2.object_id = fkc.referenced_object_id  INNER JOIN sys.columns col2      ON col2.column_id = referenced_column_id AND col2.object_id = tab2.object_id where sch.name='{0}' ",
+                "SELECT obj.name AS FK_NAME,  sch.name AS [schemaname], tab1.name AS [table],  col1.name AS [column],  sch2.name AS [referenced_schema],  tab2.name AS [referenced_table],  col2.name AS [referenced_column],  obj.type_desc AS constraint_type FROM sys.foreign_key_columns fkc  INNER JOIN sys.objects obj      ON obj.object_id = fkc.constraint_object_id  INNER JOIN sys.tables tab1      ON tab1.object_id = fkc.parent_object_id  INNER JOIN sys.schemas sch      ON tab1.schema_id = sch.schema_id  INNER JOIN sys.columns col1      ON col1.column_id = parent_column_id AND col1.object_id = tab1.object_id  INNER JOIN sys.tables tab2      ON tab2.object_id = fkc.referenced_object_id  INNER JOIN sys.schemas sch2      ON tab2.schema_id = sch2.schema_id  INNER JOIN sys.columns col2      ON col2.column_id = referenced_column_id AND col2.object_id = tab2.object_id where sch.name='{0}' ",
                 EscapeSqlValue(database));
 
             DataSet dataSet = new DataSet();
@@ -475,8 +475,41 @@
 
                 DataRow[] tableRows = dataTable.Select(tableFilter);
 
+                // The same rows read from the other side: foreign keys of this schema that point
+                // at this table. The schema is checked too, as another one may hold a table of
+                // the same name.
+                string referencedFilter = string.Format("[referenced_schema] = '{0}' AND [referenced_table] = '{1}'",
+                    EscapeSqlValue(database), EscapeSqlValue(tablename));
+
+                DataRow[] referencingRows = dataTable.Select(referencedFilter);
+
                 foreach (KeyValuePair<string, ColumnInfo> keyValuePair in columns)
                 {
+                    // A primary key column gets one KeyInfo per foreign key column that targets
+                    // it; without any, PKBeReferences is left as it is.
+                    if (keyValuePair.Value.IsPrimaryKey)
+                    {
+                        IList<KeyInfo> references = new List<KeyInfo>();
+                        foreach (DataRow referencingRow in referencingRows)
+                        {
+                            if (keyValuePair.Value.Name.Name.ToString() == referencingRow["referenced_column"].ToString())
+                            {
+                                string referencingTable = referencingRow["table"].ToString();
+
+                                KeyInfo referencingKey = new KeyInfo();
+                                referencingKey.TableName = new NameElement(referencingTable);
+                                referencingKey.ColumnName = new NameElement(referencingRow["column"].ToString());
+                                referencingKey.TableName.Alias = GetTableAlias(referencingTable, NoSuffixOfTableName);
+                                references.Add(referencingKey);
+                            }
+                        }
+
+                        if (references.Count > 0)
+                        {
+                            keyValuePair.Value.PKBeReferences = references;
+                        }
+                    }
+
                     foreach (DataRow dataRow in tableRows)
                     {
                         if (keyValuePair.Value.Name.Name.ToString() == dataRow["column"].ToString())
